The end-to-end tests barely look at the S-record and binary outputs. Today they check that the second line of prog.mot begins with S1, that the last line is one fixed S9 record, and that the first data byte matches the first byte of prog.bin. A bad count or checksum in any other record, or a binary that disagrees after its first byte, would still pass. Only one start address is ever tried, and the file named by /O: is never read. Every record should be checked in full and matched against the binary, across several /S addresses.

The output checks in the first test are samples, not verification. After compiling with /A /B /DX=1 /DX=2 /S$2000, the test reads prog.mot and makes three claims: mot[1] starts with "S1", mot[^1] is exactly "S9032000DC", and the byte at offset 8 of mot[1] equals bin[0]. Nothing reads the count or checksum of any S1 record, nothing compares data past the first byte, and nothing checks that the first S1 record actually sits at $2000.

The fixed last line happens to check itself. In "S9032000DC" the count is 03, the address is 2000, and 0x03 + 0x20 + 0x00 + 0xDC is 0xFF, as the Motorola checksum requires. That is exactly the check I want for every record, so I can check the whole file instead of a single line. If one S1 record in the middle of prog.mot had a checksum off by one, or a count one too short, the present test would still pass. A loader would reject that file.

The binary is checked even more weakly. A single equal byte says the binary probably starts where the first record starts, but says nothing about the rest. If the binary writer dropped a record, or wrote records out of place, the test would not notice.

I don't want to write each check inline in every test, because three tests need them. So I plan two static helpers next to Run and Dir. The first reads an S-record file and asserts on every line. The line must have even length, at least ten characters (the size of the shortest S9 record), and a type of S0, S1 or S9. After the type the line is turned into bytes with Convert.ToByte on each pair of hex digits, which fails the test on any character that is not hex. The count byte must equal the number of bytes after it, and the low byte of the sum of all bytes must be 0xFF. S1 records give their address (bytes 1 and 2, big-endian) and their data (bytes 3 up to the checksum). The S9 record must be the last line with count 3, and its address is returned as the start. If no S9 record turns up, the helper fails.

I keep the allowed types to S0, S1 and S9 because those are the only ones this program's output suggests. mot[0] is probably a header record, since the existing test expects the first S1 at index 1. I don't assert anything about S0 beyond count and checksum, because I don't want to pin down header text the tests have never looked at.

The second helper compares the S1 records with the binary. It takes the first record's address as the origin. For each record it asserts that the record's data appears in the binary at address minus origin, and that the record does not run past the end of the binary. It also asserts that each record starts at or after the end of the one before, so overlapping or out-of-order records fail. I avoid requiring the binary's length to equal the records' span exactly. The existing lines only show that the binary starts with the first record's first byte, and a fill after the last record is not something I know to be wrong. The comparison slices the byte array with a range so that both sides are byte arrays. That way xUnit compares them as collections and prints a useful difference.

The first test keeps every assertion it has now, since none of them should be loosened. After the existing mot checks it also runs the reader on prog.mot and requires both the S9 address and the first S1 address to be 0x2000. After the existing first-byte comparison it calls the binary matcher. The one comment in that region that talks about "the assertion at 42" depends on a line position that no longer holds once code moves, so I rephrase it to point at the ldd assertion below. It means the same thing without a position.

Start addresses other than $2000 are never tried. A mistake such as always emitting $2000, or writing the org line correctly while the S-records keep an old default, would slip through. A theory over "$1000", "$4000" and "$8000" covers this. Each case compiles with /A /B /DX=1 and the given /S. It expects the line " org " followed by the address text in prog.asm, the same form the first test expects for $2000. It expects the S9 address and first S1 address to equal the number, and the binary to match the records. I choose addresses made only of decimal digits so that the upper- or lower-case form of hex letters in the listing is not an issue. "$12345" is already covered as a rejection, so the theory stays inside four hex digits.

For the example /S$4000, the present file runs nothing. Under the new theory the expected listing line is " org $4000". The S9 record should carry 40 00, so it would read "S9034000BC", since 0x03 + 0x40 + 0x00 + 0xBC is 0xFF. The first S1 record should begin "S1" plus its count and then "4000". Each of those is asserted, along with every checksum in between.

The output-name test shows that /O:x.s replaces prog.mot: after that run prog.mot does not exist, while the shared config's default "/O" and the first test's prog.mot suggest /O is probably the S-record switch. Today the test only checks that x.s exists. I read it with the same helper and require at least one S1 record. A switch that gets renamed but writes an empty or malformed file then fails. y.txt stays as it is. Its contents depend on the default start address, which no test has fixed so far.

The config test needs nothing new in its logic. Its comment says the prog.c option "is removed at 110", which reads as a line position, and the helpers I insert above move every line below them. I reword it to "removed below" so the comment stays true. The assertions there are unchanged.

The helpers need List, so System.Collections.Generic joins the usings in alphabetical order. Everything else they call, such as Enumerable.Range, Select, Sum, Convert.ToByte, array ranges and Assert.True with a message, is already in use in the file or comes from the standard library and xUnit. Index-from-end is already used as mot[^1], so ranges on arrays are available too.

One edge case needs thought: a run where the compiler writes an S9 line but no S1 records. The reader alone would accept it, with an empty list. That is why every caller that goes on to check addresses either indexes records[0], which then fails, or calls the matcher, whose first step is Assert.NotEmpty. The x.s check asserts non-emptiness directly. Another edge case is a line with stray characters, such as a trailing space. The even-length check or Convert.ToByte catches it, and the even-length check's failure message names the record index.

@@ -6,6 +6,7 @@
  * file without touching the shared build output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,12 +46,60 @@
 			return d;
 		}
 
+		// Reads an S-record file and checks every line on the way: it holds only hex digit pairs
+		// after the type, its count byte covers the address, data and checksum bytes exactly, and
+		// the low byte of the sum of all its bytes is $FF. Returns the address and data of each
+		// S1 record in file order together with the address of the S9 record, which must close
+		// the file.
+		static (List<(int Address, byte[] Data)>, int) ReadRecords(string path)
+		{
+			string[] lines = File.ReadAllLines(path);
+			var records = new List<(int Address, byte[] Data)>();
+			int start = -1;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string l = lines[i];
+				Assert.True(l.Length >= 10 && l.Length % 2 == 0, $"record {i} has a bad length: {l}");
+				Assert.Contains(l.Substring(0, 2), new[] { "S0", "S1", "S9" });
+				byte[] bytes = Enumerable.Range(0, l.Length / 2 - 1).Select(k => Convert.ToByte(l.Substring(2 + k * 2, 2), 16)).ToArray();
+				Assert.Equal(bytes.Length - 1, (int)bytes[0]);
+				Assert.Equal(0xFF, bytes.Sum(b => (int)b) & 0xFF);
+				int address = bytes[1] << 8 | bytes[2];
+				if (l[1] == '1')
+					records.Add((address, bytes[3..^1]));
+				else if (l[1] == '9')
+				{
+					Assert.Equal(lines.Length - 1, i);
+					Assert.Equal(3, bytes.Length - 1);
+					start = address;
+				}
+			}
+			Assert.NotEqual(-1, start);
+			return (records, start);
+		}
+
+		// Checks that the binary holds the data of each S1 record at the record's distance from
+		// the first record's address, and that the records follow one another without overlap.
+		static void MatchesBinary(List<(int Address, byte[] Data)> records, byte[] bin)
+		{
+			Assert.NotEmpty(records);
+			int origin = records[0].Address, end = origin;
+			foreach (var (address, data) in records)
+			{
+				Assert.True(address >= end, $"record at ${address:X4} overlaps the one before it");
+				int at = address - origin;
+				Assert.True(at + data.Length <= bin.Length, $"record at ${address:X4} runs past the binary");
+				Assert.Equal(data, bin[at..(at + data.Length)]);
+				end = address + data.Length;
+			}
+		}
+
 		[Fact]
 		public void CompilesAssemblesAndWritesOutputs()
 		{
 			string d = Dir();
-			// The load of 3 exists only in the X == 1 branch, so the assertion at 42 holds only if
-			// that branch survives both /D switches.
+			// The load of 3 exists only in the X == 1 branch, so the ldd assertion below holds
+			// only if that branch survives both /D switches.
 			var (rc, output) = Run(d, "prog.c", "/A", "/B", "/DX=1", "/DX=2", "/S$2000");
 			Assert.Equal(0, rc);
 			string[] asm = File.ReadAllLines(Path.Combine(d, "prog.asm"));
@@ -59,10 +108,17 @@
 			string[] mot = File.ReadAllLines(Path.Combine(d, "prog.mot"));
 			Assert.StartsWith("S1", mot[1]);
 			Assert.Equal("S9032000DC", mot[^1]);
+			// Beyond the shape of the first and last lines, every record must be well formed, and
+			// the code must start at the /S address.
+			var (records, start) = ReadRecords(Path.Combine(d, "prog.mot"));
+			Assert.Equal(0x2000, start);
+			Assert.Equal(0x2000, records[0].Address);
 			byte[] bin = File.ReadAllBytes(Path.Combine(d, "prog.bin"));
 			// In an S1 record the data starts at index 8, after "S1", two count digits and four
 			// address digits. So the first data byte must equal the first byte of the binary.
 			Assert.Equal(Convert.ToByte(mot[1].Substring(8, 2), 16), bin[0]);
+			// The rest of the binary must agree with the records too, not only its first byte.
+			MatchesBinary(records, bin);
 			Assert.Contains("compiling", output);
 		}
 
@@ -75,6 +131,27 @@
 			Assert.Equal(0, Run(d, "prog.c", "/O:x.s", "/Ay.txt").Item1);
 			Assert.True(File.Exists(Path.Combine(d, "x.s")) && File.Exists(Path.Combine(d, "y.txt")));
 			Assert.False(File.Exists(Path.Combine(d, "prog.mot")));
+			// x.s takes the place of prog.mot here, so it must hold well-formed S-records with
+			// code in them.
+			var (records, _) = ReadRecords(Path.Combine(d, "x.s"));
+			Assert.NotEmpty(records);
+		}
+
+		[Theory]
+		[InlineData("$1000", 0x1000)]
+		[InlineData("$4000", 0x4000)]
+		[InlineData("$8000", 0x8000)]
+		public void StartAddressPlacesEveryOutput(string address, int expected)
+		{
+			// The listing, the S-records and the binary must all follow the /S address, not only
+			// the $2000 used above.
+			string d = Dir();
+			Assert.Equal(0, Run(d, "prog.c", "/A", "/B", "/DX=1", "/S" + address).Item1);
+			Assert.Contains(" org " + address, File.ReadAllLines(Path.Combine(d, "prog.asm")));
+			var (records, start) = ReadRecords(Path.Combine(d, "prog.mot"));
+			Assert.Equal(expected, start);
+			Assert.Equal(expected, records[0].Address);
+			MatchesBinary(records, File.ReadAllBytes(Path.Combine(d, "prog.bin")));
 		}
 
 		[Theory]
@@ -130,7 +207,7 @@
 			string config = Path.Combine(exe, "MCC.dll.config");
 			Assert.Contains("value=\"/O\"", File.ReadAllText(config));
 			// With prog.c also in the config options the run fails with the syntax message. Once
-			// it is removed at 110, the same start info succeeds and the config's /B writes
+			// it is removed below, the same start info succeeds and the config's /B writes
 			// prog.bin.
 			File.WriteAllText(config, File.ReadAllText(config).Replace("value=\"/O\"", "value=\"/B /DX=1 prog.c\""));
 			var psi = new ProcessStartInfo("dotnet", new[] { Path.Combine(exe, "MCC.dll"), "prog.c" }) { WorkingDirectory = d, RedirectStandardOutput = true };
